The writer's only attribute helper takes a string, so every object that exports itself has to turn its numbers, flags and dates into text on its own. That usually means calling ToString, which follows the current culture. The same document can then hold "1,5" or "1.5", and "True" or "true", depending on the machine that wrote it. Reading it back on another machine can fail. The writer should accept these common value types directly and always write them in the XML-standard, culture-independent form. Flags that sit at their usual value should be left out, so the attribute is simply absent.

Right now the writer has one attribute helper, WriteAttr(string localName, string attrVal). It writes the attribute when the value is non-null and writes nothing otherwise. That null rule is deliberate: a reader that finds the attribute missing falls back to whatever it assumed before. The helper is fine for strings. Everything else an exporting object holds, such as counts, sizes, flags and timestamps, has to become a string before it reaches the helper, and the writer gives no guidance on how.

The obvious way for a caller to do that is value.ToString(). That uses the thread's current culture. Under a culture with a decimal comma, 1.5 becomes "1,5". A DateTime becomes something like "05.03.2024 14:30:00", or "3/5/2024 2:30:00 PM" elsewhere. bool.ToString() gives "True"/"False", which is not the xs:boolean spelling, and XmlConvert does not accept it. A document written on one machine can then fail to parse on another, or parse to a different value. That is a correctness problem in stored files, not just a matter of looks. The cause is simply that the writer leaves formatting to each caller.

The fix belongs in the writer, because the writer is what every exporting object passes through. I will add typed WriteAttr overloads for bool, int, double and DateTime. Each one formats through XmlConvert.ToString, which is culture-invariant and produces the XML Schema lexical forms. With these, 1.5 is always written as "1.5", true always as "true", and 42 always as "42", whatever the culture. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind, so a UTC time keeps its "Z" and a local time keeps its offset, and the kind survives a round trip. XmlConvert lives in System.Xml, which the file already imports, so no new using is needed.

I considered one generic helper that takes object, or an IFormattable with CultureInfo.InvariantCulture. The object version boxes and silently accepts types nobody meant to support. The invariant-culture version still gives "True" for bool, and for DateTime it gives a format that is not ISO 8601. XmlConvert is the formatter that matches what an XML reader expects, and the explicit overloads keep the set of accepted types small and visible.

The existing null rule has a natural counterpart for value types. A value type cannot be null, but most flags and counters have a value the reader assumes when the attribute is absent. So I add WriteAttr(localName, attrVal, defaultVal) for bool and int. These write only when the value differs from the default. This keeps documents small, and it follows the same contract the string overload's comment already states, that reading finds the attribute absent as it was. I will not add nullable overloads such as bool?. A call like WriteAttr(name, null) would then become ambiguous against the string overload, and it would break existing callers that pass a literal null.

Overload resolution for existing callers needs checking. Calls that pass a string still bind to the string overload unchanged. The derived XmlTextWriterEx defines its own WriteAttr(string, DataType). C# drops base-class candidates whenever a method declared in the more derived class is applicable, so its calls keep binding where they do today. The IXmlTextWriterEx interface does not change; the new members are plain public methods on the class. Smaller integer types and char now bind to the int overload, and float to double. Before, such calls did not compile at all, so no existing behaviour shifts.

Some details of double formatting matter. XmlConvert.ToString(double) writes NaN as "NaN" and infinities as "INF" and "-INF". These are the xs:double forms, and XmlConvert.ToDouble reads them back. double.Parse with the invariant culture does not accept "INF". Readers of these attributes should therefore probably use XmlConvert as well. That still has to be checked on the reading side, but it is where the writer now leads. Very small or very large values come out in exponent form such as "1E-05". That is still valid xs:double.

I will also update two comments. The class summary should say that typed values are written culture-independently. The string overload's summary should point to the typed overloads, so a caller reaching for ToString sees the alternative. Nothing else in the class changes. FilePath, ExportMode, EncryptKey and the constructors keep exactly the behaviour they have.

A test should pin several cases down. Set the current culture to one that uses a decimal comma, write WriteAttr("w", 1.5), and check that the output holds w="1.5". Write WriteAttr("on", true) and check for on="true", not "True". Write WriteAttr("n", 0, 0) and check that no n attribute appears. Write WriteAttr("n", 3, 0) and check that n="3" does. Write a UTC DateTime and check that the text ends in "Z" and parses back with XmlConvert.ToDateTime to the same instant and kind. Finally, WriteAttr("s", (string)null) should still write nothing.

For a concrete before and after, take an exporter that today writes WriteAttr("scale", scale.ToString()) with scale = 0.75 on a machine with a comma culture. The attribute comes out as scale="0,75", and an invariant reader either rejects it or misreads it. Once the exporter calls WriteAttr("scale", scale), the attribute is scale="0.75" on every machine. Similarly, WriteAttr("hidden", false, false) writes nothing, where the string path would have written hidden="False".

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The product's XML writer: writes the documents of the objects that export themselves (IXmlAble).
 	/// XmlTextWriterEx.Create makes one for a plain, compressed or encrypted file.
+	/// Typed attribute values (bool, int, double, DateTime) are written in their XML Schema form,
+	/// the same on every machine whatever its culture.
 	/// </summary>
 	public class XmlTextWriter : System.Xml.XmlTextWriter, IXmlTextWriterEx
 	{
@@ -80,7 +82,8 @@
 		#region IXmlTextWriterEx Members
 		/// <summary>
 		/// Writes an attribute of the current element; a null value writes nothing, so that reading
-		/// finds the attribute absent as it was.
+		/// finds the attribute absent as it was. For numbers, flags and dates use the typed overloads
+		/// rather than ToString, which follows the current culture.
 		/// </summary>
 		public void WriteAttr(string localName, string attrVal)
 		{
@@ -90,5 +93,61 @@
 			}
 		}
 		#endregion
+
+		#region Typed Attributes
+		/// <summary>
+		/// Writes a bool attribute as "true" or "false", whatever the current culture.
+		/// </summary>
+		public void WriteAttr(string localName, bool attrVal)
+		{
+			WriteAttributeString(localName, XmlConvert.ToString(attrVal));
+		}
+
+		/// <summary>
+		/// Writes a bool attribute only when it differs from the value reading assumes when it is absent.
+		/// </summary>
+		public void WriteAttr(string localName, bool attrVal, bool defaultVal)
+		{
+			if (attrVal != defaultVal)
+			{
+				WriteAttr(localName, attrVal);
+			}
+		}
+
+		/// <summary>
+		/// Writes an int attribute in invariant form.
+		/// </summary>
+		public void WriteAttr(string localName, int attrVal)
+		{
+			WriteAttributeString(localName, XmlConvert.ToString(attrVal));
+		}
+
+		/// <summary>
+		/// Writes an int attribute only when it differs from the value reading assumes when it is absent.
+		/// </summary>
+		public void WriteAttr(string localName, int attrVal, int defaultVal)
+		{
+			if (attrVal != defaultVal)
+			{
+				WriteAttr(localName, attrVal);
+			}
+		}
+
+		/// <summary>
+		/// Writes a double attribute in xs:double form ("1.5", "NaN", "INF"); read it back with XmlConvert.
+		/// </summary>
+		public void WriteAttr(string localName, double attrVal)
+		{
+			WriteAttributeString(localName, XmlConvert.ToString(attrVal));
+		}
+
+		/// <summary>
+		/// Writes a DateTime attribute in ISO 8601 form, keeping its kind (UTC, local or unspecified).
+		/// </summary>
+		public void WriteAttr(string localName, DateTime attrVal)
+		{
+			WriteAttributeString(localName, XmlConvert.ToString(attrVal, XmlDateTimeSerializationMode.RoundtripKind));
+		}
+		#endregion
 	}
 }
